A handler of a file request can only answer with a yes/no failure flag. The code that raised the request cannot learn why a transfer failed, and an untouched request looks exactly like a finished one. Handlers should be able to report completion, or failure with a reason code and exception. The requester should be able to tell open, completed and failed requests apart, and turn a failed one into a log entry that carries the cause and leads back to the request; asking for that without a failure is an error. A later completion must not hide a failure, and withdrawing a failure drops its cause. Existing use of the flag must keep working.

The file request is a two-way object: it tells a handler what to move and where, and the handler answers through it. Today that answer is one boolean. TransferFailed returns bFailed, which starts false, and the setter stores whatever it is given. Nothing else on the object carries information back to whoever raised the event.

That leaves two gaps. The first is the cause. A handler that catches an exception while copying knows exactly what went wrong, but can only pass on the fact that something did. The second is the meaning of false. It is the starting value, so a request that no handler acted on reads the same as one whose file arrived safely.

An example makes the first gap concrete. Say a handler is asked to move "image.iso" and its copy throws an IOException because the disk is full. Under the present lines it sets TransferFailed to true, and the requester reads true and nothing more. Under the new lines it calls ReportFailure with a reason code and the exception. The requester still reads TransferFailed as true, and also reads Outcome as Failed, FailureReason as the given code and FailureException as that IOException.

The second gap shows with a handler that returns without touching the request, perhaps because it does not deal with that file type. At present TransferFailed is false, which is also what a successful copy gives. With the new state, TransferFailed is still false in both cases, but Outcome is Pending for the ignored request and Completed when the handler has called ReportCompleted. Handlers that never learn about the new call leave Pending behind, so Pending has to mean "nobody said", not "it went wrong", and the comment on the enum says so.

I considered a second boolean for completion next to bFailed. Two flags allow four combinations, and one of them, failed and completed at once, makes no sense. A single three-valued outcome excludes it, and TransferFailed becomes a question about that outcome instead of separate storage that could drift from it.

The flag's behaviour needs care because existing handlers and requesters use it. After setting true it must read true, and after setting false it must read false, from any starting state. The getter compares the outcome with Failed. Setting true moves to Failed. Setting false moves Failed back to Pending, and leaves Pending or Completed alone, both of which already read as false. So every sequence of writes to the flag reads back as it does now.

I did think about letting an explicit false mean completion. A handler that writes TransferFailed = !ok would then report success without any change. But another handler may write false just to initialise the value before it starts, and a requester would then believe in a file that has not arrived. Withdrawing a failure is the only thing false certainly says, so that is all it does, and the reason and exception go with it so that no stale cause hangs on a request that is no longer failed.

Setting the flag to true after ReportFailure should not erase the cause. A handler being moved to the new call may well keep its old assignment as the next statement, and losing the exception there would be an unpleasant surprise. The setter therefore only changes the outcome in that direction. If the flag is set to true with nothing reported before, the exception is null and the reason is the default of ErrorReasonCode; whether that default has a neutral meaning in the enumeration is something I still have to check.

The request is delivered through the FileRequestEventHandler delegate, so several handlers can be attached and run one after another on the same object. If the first reports a failure and the second reports completion, letting the last call win would hide the failure. ReportCompleted therefore does nothing while the outcome is Failed. A handler that retries successfully has a clear route: set TransferFailed to false, then call ReportCompleted. In the other order, completion followed by failure, the result is Failed.

For two failures in a row, the later report replaces both the reason and the exception. Keeping the first would also be defensible, but merging them would not, because it could pair one handler's reason code with another handler's exception. Replacing both together guarantees that the pair always comes from one call.

The cause is a reason code plus an exception and no separate text, because those are exactly the two values ClientLogEventArgs already holds as Reason and InnerException. The reporting code fills the same two properties on its entries, and the publisher's log writer maps the reason to a message and adds exception details at debug level. A failed file request can feed that route without any new concept on the receiving side.

CreateFailureLogEntry does that transfer, so that each requester does not have to remember both properties. The caller still picks the type, level, message id and arguments, since the request cannot know which message suits the situation. Called on a request that has not failed it throws InvalidOperationException, because an entry with an empty cause would look like a failure that never happened. I prefer a method on the request to another ClientLogEventArgs constructor: the present ones end in params object[], and an extra overload taking a request could make a call that passes null as its last argument ambiguous.

The entry also gets a FileRequest property, so a log receiver can reach the request behind the message without parsing arguments. Its setter is internal, as only this library should make that link, and it is null for every entry built in the ordinary way. It refers to the live request, while Reason and InnerException are copied when the entry is made. If the failure is withdrawn afterwards, the entry keeps the cause it was written with, which is what I want from a log.

Tests should pin down the transitions first: a new request is Pending with TransferFailed false; completion gives Completed; completion after failure stays Failed; setting the flag to false clears reason and exception; setting it to true after a report keeps them. A second failure must replace both values. For the log entry, I would check that reason, exception and request arrive on it, that the given id is kept, and that both a pending and a completed request are refused.

@@ -1,7 +1,8 @@
 /*
- * Defines two event-argument types. The first is a log entry that carries a LogMessageId, a reason
- * code and an inner exception alongside the base log data. The second is a file request that tells
- * a handler which file to move where and lets it report failure back. The file request converts
+ * Defines two event-argument types and the outcome of a file request. The first type is a log entry
+ * that carries a LogMessageId, a reason code, an inner exception and, for a failed file request,
+ * that request alongside the base log data. The second is a file request that tells a handler which
+ * file to move where and lets it report completion, or failure with its cause, back. It converts
  * the PoINT.Net file type and job id into this library's own FileType and JobId.
  */
 using System;
@@ -16,6 +17,7 @@
     private LogMessageId _logId;
     private ErrorReasonCode _reasonCode;
     private Exception _innerException;
+    private FileRequestEventArgs _fileRequest;
     #endregion
 
     #region Constructor
@@ -80,7 +82,38 @@
         _innerException = value;
       }
     }
-    #endregion
+
+    /// <summary>
+    /// The failed file request this entry was created from, or null for any other entry.
+    /// </summary>
+    public FileRequestEventArgs FileRequest
+    {
+      get
+      {
+        return _fileRequest;
+      }
+
+      internal set
+      {
+        _fileRequest = value;
+      }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// What the handlers of a file request have reported about the transfer.
+  /// </summary>
+  public enum FileRequestOutcome
+  {
+    /// <summary>No handler has reported anything; this does not mean that the transfer failed.</summary>
+    Pending = 0,
+
+    /// <summary>A handler has reported that the file was transferred.</summary>
+    Completed,
+
+    /// <summary>A handler has reported that the transfer failed.</summary>
+    Failed
   }
 
   public sealed class FileRequestEventArgs : EventArgs
@@ -92,7 +125,9 @@
     private JobId _jobId;
     private string _sourceFile;
     private string _targetPath;
-    private bool bFailed;
+    private FileRequestOutcome _outcome;
+    private ErrorReasonCode _failureReason;
+    private Exception _failureException;
 
     #endregion
     #region Constructor
@@ -108,6 +143,7 @@
       _fileType = fileType;
       _sourceFile = sourceFile;
       _targetPath = targetPath;
+      _outcome = FileRequestOutcome.Pending;
       // A null jobId leaves JobId null; otherwise a new JobId is built from the given one.
       if (jobId != null)
       {
@@ -153,14 +189,99 @@
     {
       get 
       {
-        return bFailed;
-      }
-
-      // Starts false; a handler can set it to mark the transfer as failed.
+        return _outcome == FileRequestOutcome.Failed;
+      }
+
+      // Starts false; a handler can set it to mark the transfer as failed without giving a cause. A
+      // cause reported before is kept. Setting it to false withdraws a failure together with its
+      // cause, but does not claim that the transfer is completed.
       set
       {
-        bFailed = value;
-      }
+        if( value )
+        {
+          _outcome = FileRequestOutcome.Failed;
+        }
+        else if( _outcome == FileRequestOutcome.Failed )
+        {
+          _outcome = FileRequestOutcome.Pending;
+          _failureReason = default(ErrorReasonCode);
+          _failureException = null;
+        }
+      }
+    }
+
+    public FileRequestOutcome Outcome
+    {
+      get
+      {
+        return _outcome;
+      }
+    }
+
+    /// <summary>
+    /// The reason given with the last reported failure; the default value if there is none.
+    /// </summary>
+    public ErrorReasonCode FailureReason
+    {
+      get
+      {
+        return _failureReason;
+      }
+    }
+
+    /// <summary>
+    /// The exception given with the last reported failure; null if there is none.
+    /// </summary>
+    public Exception FailureException
+    {
+      get
+      {
+        return _failureException;
+      }
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Reports that the file was transferred. A failure that was reported before stands, so that one
+    /// handler cannot hide the failure of another; set TransferFailed to false first to withdraw it.
+    /// </summary>
+    public void ReportCompleted()
+    {
+      if( _outcome != FileRequestOutcome.Failed )
+      {
+        _outcome = FileRequestOutcome.Completed;
+      }
+    }
+
+    /// <summary>
+    /// Reports that the transfer failed and why. The exception may be null. A further report replaces
+    /// both the reason and the exception of the one before.
+    /// </summary>
+    public void ReportFailure( ErrorReasonCode reason, Exception exception )
+    {
+      _outcome = FileRequestOutcome.Failed;
+      _failureReason = reason;
+      _failureException = exception;
+    }
+
+    /// <summary>
+    /// Creates a log entry that carries the cause of the failure and refers to this request. Throws
+    /// InvalidOperationException if the request has not failed.
+    /// </summary>
+    public ClientLogEventArgs CreateFailureLogEntry( LogType type, LogLevel level, LogMessageId logId, params object[] args )
+    {
+      if( _outcome != FileRequestOutcome.Failed )
+      {
+        throw new InvalidOperationException( "The file request has not failed." );
+      }
+
+      ClientLogEventArgs entry = new ClientLogEventArgs( type, level, logId, args );
+      entry.Reason = _failureReason;
+      entry.InnerException = _failureException;
+      entry.FileRequest = this;
+      return entry;
     }
     #endregion
 
